Dracul's punishment always takes a flat 20 off the player's health cap, so a scripted dungeon or altar cannot offer a gentler or harsher Dracul. Let whoever creates a GodDracul set the amount through punishHealthLoss. The loss stays 20 unless set, and a punishment must never raise the cap.

InvokePunishment subtracts a literal 20 from GameManager.player.HealthMax and then raises the result to 1 if it falls below that. The number is buried in the method, so every GodDracul punishes alike. The dungeon and puzzle code builds its own instances with new GodDracul(), passing them to altar spawns and to ConvertGodEvent, and that is where a different severity would naturally be chosen. A flat 20 also weighs unevenly: a cap of 50 becomes 30, while a cap of 15 goes to -5 and ends at 1.

I make the amount a public field on the god, next to enemyLifeStolen, which is already a public field. A constructor argument is the other obvious route, but the parameterless constructor is what all callers use, and turning it into one with an optional parameter could break any code that creates gods by reflection. A field starting at 20 leaves new GodDracul() compiling and punishing as it does today, and an object initializer is enough to override it.

The new input brings one new hazard: subtracting a negative amount would raise the cap. I treat anything below zero as zero at the point of use, so it holds however late the field is assigned. The floor of 1 stays directly after the subtraction and still covers very large losses. With the field at 10, a cap of 50 becomes 40 and a cap of 15 becomes 5; at -5, a cap of 50 stays 50 instead of growing to 55. At 0 the cap is left alone, but the life steal removal above it still happens.

Tests should pin the default (50 to 30, 15 to 1), a custom loss of 10, and zero and negative values leaving the cap at 50. It still has to be checked how a worshipped god is restored from a save: if it is rebuilt from its type, a custom amount probably falls back to 20.

@@ -17,6 +17,14 @@
     /// this class adds to it or reads it.
     /// </summary>
     public List<EnemyBase> enemyLifeStolen;
+
+    /// <summary>
+    /// Points that InvokePunishment takes off the player's health cap. Set it on a newly built god
+    /// to make the punishment gentler or harsher; 0 leaves the cap alone, and a negative value
+    /// counts as 0.
+    /// </summary>
+    public int punishHealthLoss = 20;
+
     public GodDracul() : base(TextManager.getTextManager().GetText("GodName_Dracul"), TextManager.getTextManager().GetText("GodDesc_Dracul"), typeof(DraculHandler))
     {
         enemyLifeStolen = new List<EnemyBase>();
@@ -128,9 +136,11 @@
 
         //code to lower health and lose lifesteal
         GameManager.player.Effects.RemoveEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(GameManager.player.Effects, 1));
-        // The health cap drops by a flat 20 and is then held at 1 or more. For example, 50 becomes
-        // 30, while 15 becomes -5 and is raised to 1.
-        GameManager.player.HealthMax-=20;
+        // The health cap drops by punishHealthLoss and is then held at 1 or more. For example, with
+        // the default of 20, 50 becomes 30, while 15 becomes -5 and is raised to 1.
+        // A negative loss is treated as 0, so a punishment never raises the cap.
+        int healthLoss = Mathf.Max(0, punishHealthLoss);
+        GameManager.player.HealthMax -= healthLoss;
         if(GameManager.player.HealthMax < 1)
         {
             GameManager.player.HealthMax = 1;
